In the projectile behaviour, the IsActive setter, Deactivate and Destroy each carry their own copy of the null-guarded particle emission switch. Keep that rule in one place so the three cannot drift apart. Sprite and particle projectiles must behave exactly as they do today.

The particle system is optional, so everything that switches emission has to check particleSystem for null first. The IsActive setter does this with the incoming value, while Deactivate and Destroy do it with false. The three guards say the same thing, and a change to how emission is switched has to be repeated in each. Destroy is also harder to read than it needs to be, because its if/else mixes the emission switch with a separate decision: whether the game object is switched off at once.

I want one private method that takes the wanted state and does nothing when there is no particle system. The setter passes value through, and the other two pass false. Having Destroy call Deactivate would be shorter, but it leaves the setter's copy alone, since that one also needs true. It would also tie Destroy to whatever Deactivate may later do beyond stopping emission. Deactivate and Destroy keep their names and signatures, so nothing outside has to follow.

Destroy needs the most care. Its else branch runs only when particleSystem is null, so after the shared call I still need an explicit null check around SetActive(false). Dropping that check would hide particle projectiles immediately and cut off their live particles, which the summary above the method rules out. That summary stays accurate.

With a particle system present, Destroy sets enableEmission to false and leaves the object active, both under the present lines and under the new ones. With particleSystem null, the present code goes straight to SetActive(false); the new code makes a call that does nothing and then reaches the same SetActive(false). Setting IsActive to true with a particle system gives enableEmission true either way, and without one the setter skips emission and still assigns base.IsActive. A test should pin down both Destroy cases, plus the setter with true and false.

@@ -36,9 +36,7 @@
                 {
                     bezierMovementComponent.enabled = value;
                 }
-                if (particleSystem != null) {
-                    particleSystem.enableEmission = value;
-                }
+                SetParticleEmission(value);
 
                 base.IsActive = value;
             }
@@ -145,9 +143,7 @@
 
         public void Deactivate()
         {
-            if (particleSystem != null) {
-                particleSystem.enableEmission = false;
-            }
+            SetParticleEmission(false);
         }
 
         /// <summary>
@@ -155,10 +151,17 @@
         /// finish. Sprite projectiles are deactivated at once.
         /// </summary>
         public void Destroy() {
+            SetParticleEmission(false);
+            if (particleSystem == null) {
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        // Does nothing for projectiles without a particle system.
+        private void SetParticleEmission(bool emit)
+        {
             if (particleSystem != null) {
-                particleSystem.enableEmission = false;
-            } else {
-                this.gameObject.SetActive(false);
+                particleSystem.enableEmission = emit;
             }
         }
 
